The shop's ownership queries do far more lookups than their answers need. A search by category asks whether each item in the database is owned before it looks at the category, and it asks even when the caller wants owned and unowned items alike. A search by tag finds the same tag again for each item, and the owned-item count repeats its type and category lookups for each owned item. Ownership should be looked up only where it can change the result, and fixed values once per query. Every query must still return the same items in the same order, and the counts must stay as they are.

All the queries here that take `owned` and `unowned` decide on an item through `Matches`, and `Matches` begins by reading `item.IsOwned`. It does that before it looks at `Hidden` and before it considers whether the caller distinguishes owned from unowned items. So a hidden item that is about to be rejected still costs an ownership lookup, and so does an item in a query that accepts both kinds.

`GetItemListSync` makes this worse by its order of tests. `Matches` comes first in the chain, and type, category, subcategory, brand, tag, name, bundle name and gender follow. These later tests mostly compare values that the item already carries, whereas `IsOwned` probably goes to the signed-in user's inventory. The dearest question is therefore put to the whole database, and the tests that would reject most items only run afterwards.

Take a database of 1000 items, of which 30 are in the category "animation", and a call with owned and unowned both true and that category. Today `IsOwned` is read 1000 times and none of the answers changes the list. With the new order it is read zero times, because two equal flags settle the matter. If the same call asks for owned items only, the number falls from 1000 to at most 30, since only items that meet the category reach the ownership test.

Both forms of the call are in real use. The profile editor asks for animations of a subcategory with both flags true, and the avatar interaction code asks for owned animations of the subcategory "interaction". The first needs no ownership lookups at all, and the second needs only a few.

The ownership rule itself can be written without reading `IsOwned` up front. If `owned` equals `unowned`, the answer is simply `owned`: both true accepts the item, both false rejects it. If they differ, the item passes exactly when `item.IsOwned == owned`. For an unowned item with flags true and false, that is false == true, so it is rejected; with flags false and true it is false == false, so it is accepted. All combinations give what the present expression gives.

The tag test has a similar fault. `ShopItem.DefaultLookupTable?.TagMap?.IndexOf(tag)` sits inside the predicate, so the search through the tag map runs again for each item that gets that far, although the result depends only on the argument. It should be found once per query. An unknown tag or a missing table must still become -1 and be passed to `Tags.Contains`, so that such a search gives what it gives now.

The moment of that lookup matters too. The asynchronous queries do their work inside `WhenLoaded`, and the tag table is probably filled by the same load. If I resolved the tag while building the criteria, a future asynchronous caller that builds them early could fix -1 before the table exists. I therefore resolve it in `Apply`, which runs when the items are actually selected.

I could just move `Matches` to the end of the chain in `GetItemListSync` and change little else. However, `GetItemsAsync` and `GetItemListByIDsAsync` each spell out the same combination of `Matches` and the optional filter, and the order of the tests is now something that has to be right. I prefer one private class, `OwnershipQuery`, that holds the criteria and applies them in a fixed order: the item's own values, then `Matches`, then the caller's filter. Each public method then only states what it wants, and their signatures do not change.

The caller's filter has to stay last. Today it is called only for items that have passed the hidden and ownership tests, and a predicate passed by a caller may rely on that or may be costly itself. Putting it with the cheap criteria would save some ownership lookups, but it would show callers' code items that it never receives now. For the same reason `GetBundleItemsAsync` does not pass `IsBundle` as a filter. It narrows the sequence by `IsBundle` before applying the query, which keeps its present order.

For `GetItemListByIDsAsync`, the ids are still turned into items with `GetItemSync` once the database is loaded, and ids without an item are dropped before any criterion touches them. `Where` preserves the order of its source, so the result keeps the order of the ids, and a repeated id still gives a repeated item. In `GetItemListSync` the query returns a lazy sequence just as the present chain does, so the `switch` on `sortBy` works on it as before.

One consequence of the new order needs care. When a tag is given, `item.Tags` is now read for hidden items and for items of the unwanted ownership as well, provided they meet the earlier criteria. Today those items are rejected first. A tag search with both flags true already reads `Tags` on any visible item that meets the other criteria, so the property is probably always set, but it still has to be checked that hidden items have it too.

`CountOwnedItems` has the same kind of waste in another form. It calls `Index()` on the shop's types and categories inside the loop, and an owned piece of clothing falls through the area, walls, floors, furniture, animation and petkins comparisons before it reaches `IsEquipment`. For 200 owned clothes that makes 1200 calls for six values. I read the six values once before the loop and compare with them. The ownership check stays first here, because every count depends on it, and the order of the branches stays as well, since it decides which count an item goes to.

With the values read before the loop, `Index()` is also called when the player owns nothing, which does not happen at present. The method is used while the main scene loads, when the shop is probably ready, so I expect no trouble, but it is worth confirming that `Index()` tolerates an unfilled table.

A test should pin the results first: each combination of the two flags against an owned, an unowned and a hidden item, with hidden items asked for and not; a known and an unknown tag; and an id list with an unknown and a repeated id. It should then pin the saving, with an ownership source that counts its calls: none when both flags are true, and none for items outside the requested category. A recording filter should receive only items of the requested ownership. For the counts, one owned item of each kind is enough to show that no branch has moved.

@@ -14,7 +14,8 @@
 	/// </summary>
 	public Future<List<ShopItem>> GetItemsAsync(bool owned, bool unowned, Predicate<ShopItem> filter, bool includeHidden, Action<Future<List<ShopItem>>> callback)
 	{
-		return WhenLoaded(() => m_Items.Values.Where(item => Matches(item, owned, unowned, includeHidden) && (filter == null || filter(item))).ToList(), callback);
+		var query = new OwnershipQuery { Owned = owned, Unowned = unowned, IncludeHidden = includeHidden, Filter = filter };
+		return WhenLoaded(() => query.Apply(m_Items.Values).ToList(), callback);
 	}
 
 	/// <summary>
@@ -26,15 +27,21 @@
 		string brandId = null, string tag = null, string name = null, string bundleName = null, string gender = null, string sortBy = null,
 		bool includeHidden = false, bool useCountryPrice = false)
 	{
-		var items = m_Items.Values.Where(item => Matches(item, owned, unowned, includeHidden)
-			&& (type == null || string.Equals(item.TypeAsString, type, StringComparison.OrdinalIgnoreCase))
-			&& (category == null || string.Equals(item.CategoryAsString, category, StringComparison.OrdinalIgnoreCase))
-			&& (subcategory == null || string.Equals(item.SubcategoryAsString, subcategory, StringComparison.OrdinalIgnoreCase))
-			&& (brandId == null || item.BrandID == brandId)
-			&& (tag == null || item.Tags.Contains(ShopItem.DefaultLookupTable?.TagMap?.IndexOf(tag) ?? -1))
-			&& (name == null || (item.Name ?? string.Empty).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
-			&& (bundleName == null || item.BundleName == bundleName)
-			&& (gender == null || string.Equals(item.Gender.ToString(), gender, StringComparison.OrdinalIgnoreCase)));
+		var query = new OwnershipQuery
+		{
+			Owned = owned,
+			Unowned = unowned,
+			IncludeHidden = includeHidden,
+			Type = type,
+			Category = category,
+			Subcategory = subcategory,
+			BrandID = brandId,
+			Tag = tag,
+			Name = name,
+			BundleName = bundleName,
+			Gender = gender
+		};
+		IEnumerable<ShopItem> items = query.Apply(m_Items.Values);
 
 		switch (sortBy)
 		{
@@ -56,10 +63,59 @@
 		return WhenLoaded(() => GetItemListSync(owned, unowned, type, category, subcategory, brandId, tag, name, bundleName, gender, sortBy, includeHidden, useCountryPrice), null);
 	}
 
+	/// <summary>
+	/// Whether the item is owned and/or unowned as wanted; a hidden item only when asked for.
+	/// Ownership is looked up only when it decides the answer.
+	/// </summary>
 	private static bool Matches(ShopItem item, bool owned, bool unowned, bool includeHidden)
 	{
-		bool isOwned = item.IsOwned;
-		return (includeHidden || !item.Hidden) && ((owned && isOwned) || (unowned && !isOwned));
+		if (item.Hidden && !includeHidden)
+		{
+			return false;
+		}
+
+		return owned == unowned ? owned : item.IsOwned == owned;
+	}
+
+	/// <summary>
+	/// The criteria of a query (null for any), asked of each item in a fixed order: the item's own values,
+	/// then its ownership, then the caller's filter, which sees only items that passed all the rest.
+	/// </summary>
+	private sealed class OwnershipQuery
+	{
+		public bool Owned;
+		public bool Unowned;
+		public bool IncludeHidden;
+		public string Type;
+		public string Category;
+		public string Subcategory;
+		public string BrandID;
+		public string Tag;
+		public string Name;
+		public string BundleName;
+		public string Gender;
+		public Predicate<ShopItem> Filter;
+
+		/// <summary>The items that pass, in the order given; call it once the database is loaded, for the tag's index.</summary>
+		public IEnumerable<ShopItem> Apply(IEnumerable<ShopItem> items)
+		{
+			int tagIndex = Tag == null ? -1 : (ShopItem.DefaultLookupTable?.TagMap?.IndexOf(Tag) ?? -1);
+			return items.Where(item => MeetsCriteria(item, tagIndex)
+				&& Matches(item, Owned, Unowned, IncludeHidden)
+				&& (Filter == null || Filter(item)));
+		}
+
+		private bool MeetsCriteria(ShopItem item, int tagIndex)
+		{
+			return (Type == null || string.Equals(item.TypeAsString, Type, StringComparison.OrdinalIgnoreCase))
+				&& (Category == null || string.Equals(item.CategoryAsString, Category, StringComparison.OrdinalIgnoreCase))
+				&& (Subcategory == null || string.Equals(item.SubcategoryAsString, Subcategory, StringComparison.OrdinalIgnoreCase))
+				&& (BrandID == null || item.BrandID == BrandID)
+				&& (Tag == null || item.Tags.Contains(tagIndex))
+				&& (Name == null || (item.Name ?? string.Empty).IndexOf(Name, StringComparison.OrdinalIgnoreCase) >= 0)
+				&& (BundleName == null || item.BundleName == BundleName)
+				&& (Gender == null || string.Equals(item.Gender.ToString(), Gender, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 
 	/// <summary>
@@ -67,7 +123,8 @@
 	/// </summary>
 	public Future<List<ShopItem>> GetItemListByIDsAsync(IEnumerable<string> ids, bool owned, bool unowned, Predicate<ShopItem> filter, bool includeHidden, Action<Future<List<ShopItem>>> callback)
 	{
-		return WhenLoaded(() => ids.Select(GetItemSync).Where(item => item != null && Matches(item, owned, unowned, includeHidden) && (filter == null || filter(item))).ToList(), callback);
+		var query = new OwnershipQuery { Owned = owned, Unowned = unowned, IncludeHidden = includeHidden, Filter = filter };
+		return WhenLoaded(() => query.Apply(ids.Select(GetItemSync).Where(item => item != null)).ToList(), callback);
 	}
 
 	/// <summary>
@@ -75,7 +132,8 @@
 	/// </summary>
 	public Future<List<ShopItem>> GetBundleItemsAsync(bool owned, bool unowned, bool includeHidden)
 	{
-		return WhenLoaded(() => m_Items.Values.Where(item => item.IsBundle && Matches(item, owned, unowned, includeHidden)).ToList(), null);
+		var query = new OwnershipQuery { Owned = owned, Unowned = unowned, IncludeHidden = includeHidden };
+		return WhenLoaded(() => query.Apply(m_Items.Values.Where(item => item.IsBundle)).ToList(), null);
 	}
 
 	/// <summary>The area items (apartments and other spaces) of the game's shop database.</summary>
@@ -89,6 +147,12 @@
 	public OwnedItemCounts CountOwnedItems()
 	{
 		var counts = new OwnedItemCounts();
+		int areaType = ShopItemIndex.AreaType.Index();
+		int furnitureType = ShopItemIndex.FurnitureType.Index();
+		int wallsCategory = ShopItemIndex.WallsCategory.Index();
+		int floorsCategory = ShopItemIndex.FloorsCategory.Index();
+		int animationCategory = ShopItemIndex.AnimationCategory.Index();
+		int petkinsCategory = ShopItemIndex.PetkinsCategory.Index();
 		foreach (ShopItem item in m_Items.Values)
 		{
 			if (!Services.User.IsItemIdOwned(item.ID))
@@ -96,23 +160,23 @@
 				continue;
 			}
 
-			if (item.Type == ShopItemIndex.AreaType.Index())
+			if (item.Type == areaType)
 			{
 				counts.Apartments++;
 			}
-			else if (item.Category == ShopItemIndex.WallsCategory.Index() || item.Category == ShopItemIndex.FloorsCategory.Index())
+			else if (item.Category == wallsCategory || item.Category == floorsCategory)
 			{
 				counts.FloorWalls++;
 			}
-			else if (item.Type == ShopItemIndex.FurnitureType.Index())
+			else if (item.Type == furnitureType)
 			{
 				counts.Furniture++;
 			}
-			else if (item.Category == ShopItemIndex.AnimationCategory.Index())
+			else if (item.Category == animationCategory)
 			{
 				counts.Animations++;
 			}
-			else if (item.Category == ShopItemIndex.PetkinsCategory.Index())
+			else if (item.Category == petkinsCategory)
 			{
 				counts.Petkins++;
 			}
